On a shared-source conductor, the calls that add, remove or switch a video source, and those that enable the microphone or speaker, never take effect: they return quietly without reaching native code, even when a native conductor exists. Make them act on the live native conductor, as the audio device calls already do. With no native conductor, they should still do nothing.

The source and enable methods depend on scd, a private field that starts as null. Nothing in the class ever gives it another value, and no outside code can reach it. Its own comment says that while it is null those methods call nothing, so in practice they never call anything. The caller gets no exception and no return value to show that the request went nowhere. ChangeAudioSpeaker behaves differently because it passes GetNative() straight to ChangeAudioSpeakerD, so the class already has a way to obtain the native conductor and simply never connects scd to it.

I want scd to yield the pointer from GetNative(), cast to SharedSourceConductor*. Filling the field once in a constructor is the obvious alternative, but it would freeze whatever GetNative() returned at that moment: null if the native side comes up later, or a stale address if it is torn down or replaced. Reading it on each use avoids both. Keeping the name scd means the methods that depend on it keep their null test and their native calls as they are. Replacing scd with GetNative() in each method would spread the same cast around for no benefit.

Take AddVideoSource(0, 1) while GetNative() returns a non-null address. Today scd is null regardless of that address, so the call is dropped. Afterwards scd is that address and the native add function receives it with 0 and 1. If GetNative() returns null, the same call is skipped both before and after. ChangeAudioSpeaker(2) hands GetNative() and 2 to ChangeAudioSpeakerD in both cases, since I am leaving the audio path alone.

The cast is the one assumption to confirm. It is only a reinterpretation, so the object behind GetNative() must really be a SharedSourceConductor or share its address with one. That is probably so, given that this class already sends its audio calls through the same pointer, but the native side still has to be checked. A method that tests scd and then passes it will also call GetNative() twice. That matters only if another thread tears the conductor down in between, and a single read would not make that safe either, because the object could still vanish during the call. The class header and the remark in ChangeAudioSpeaker both contrast scd with GetNative() as though they were separate sources, so they need rewording: the remaining difference is the null test.

A test should pin down that, with a native conductor present, adding, switching and removing a source and both enable calls each reach their native function with the same pointer the audio calls use and with unchanged arguments. A second case should have GetNative() return null and confirm that those methods return without a native call. Callers whose requests were silently ignored will now see them take effect, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls that add, remove and switch shared video sources, and that control audio devices,
- * to native functions. Source and enable calls go through the scd pointer and are skipped while it
- * is null. Audio device calls pass the pointer from GetNative() directly. Each instance method
+ * to native functions. Both groups work on the conductor that GetNative() returns. Source and
+ * enable calls go through scd, which reads that pointer on each use, and are skipped while it is
+ * null. Audio device calls pass the pointer directly, with no null test. Each instance method
  * that reaches native code ends with GC.KeepAlive(this). The static GetVideoSize reads the native
  * handle and returns a width and height pair.
  */
@@ -14,9 +15,17 @@
     {
         /// <summary>
         /// Native conductor used by the source and enable methods; while it is null those methods
-        /// call nothing.
+        /// call nothing. It is read from GetNative() on each use and never stored, so it follows
+        /// a native conductor that is created, replaced or released after this instance.
         /// </summary>
-        unsafe SharedSourceConductor* scd = null;
+        unsafe SharedSourceConductor* scd
+        {
+            get
+            {
+                return (SharedSourceConductor*)GetNative();
+            }
+        }
+
         int videoDefaultFps = 15;
         public void AddVideoSource(int vSrcIndex, int vSrcType)
         {
@@ -81,8 +90,8 @@
 
             unsafe
             {
-                // These audio calls pass GetNative() rather than scd, so they run even when scd is
-                // null.
+                // These audio calls pass GetNative() with no null test, so unlike the calls that
+                // go through scd they run even when the pointer is null.
                 ChangeAudioSpeakerD(GetNative(), newAudioDevice);
 
                 GC.KeepAlive(this);
